When a mission list request or either claim-all request fails, the mission panel does nothing and discards the error code. A player whose panel never opens, or whose claim-all button seems dead, leaves no trace to investigate. Each of these failures should leave a warning in the log that says which request failed, with what error code, and what the player is left with. On-screen behaviour should stay as it is.

OnMissionList, OnMission_Daily_Claim_All and OnMission_Achievement_Claim_All all receive isSuccess and errorCode, but they only act when isSuccess is true. The error code arrives and is dropped. The worst case is the first list request, the one tagged "BaseIn": base.In() is only called from the success branch, so a failure means the panel never shows, and nothing in this class says why. A failed claim-all is similar. No reward popup appears, and from the outside that looks the same as a click that was never handled.

A bare error code would not be enough for the list callback, because it serves several requests and the consequence depends on which one it was. The tag passed as mobj already separates the first open from the rest, so I read it the way the success branch does, through Utility.LoadString with an empty fallback. For "BaseIn" the message says the panel stays closed. For anything else it says that the tab in nowType is not rebuilt, and it quotes the tag, so a refetch after a claim-all can be told apart from one that carries no tag.

Take a first open that fails with error code 500. Today OnMissionList skips its whole body and returns. With the change it still leaves base.In() uncalled, but logs "[Mission_Main] Mission_List failed, errorCode: 500, panel stays closed". Now take a later list request with a null tag, the same code and nowType "2". Today that is silent too. With the change the line ends in "tab 2 is not rebuilt (tag: '')", provided LoadString returns its fallback for null, which the present comment about null tags suggests it does.

I use a warning and not an error, since a dropped connection is probably an ordinary event here and the panel itself is not broken. One small helper keeps the wording the same across the three callbacks and passes the panel as the log context, so selecting the entry in the editor leads back to the object. I considered a retry or a popup, but either would change what the player sees, and GameAPI may already show something of its own on failure. Whether it also logs the code is worth checking. Even if it does, the consequence for this panel is only known here.

The success paths need no change, and neither do the rows, which call ChangeTab, CheckRedPoint and SetCatchGoTo on this panel. The summary above OnMissionList does need rewording, because it claims that nothing at all happens on failure. A test should call each callback with isSuccess false and a known code, and expect exactly one warning containing the request name and that code. For the list callback it should cover both "BaseIn" and a null tag, and check that isGoTo is left untouched and base.In() is not reached. A successful response should produce no warning from these callbacks.

@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// Shared callback for every mission list request. On failure nothing happens at all, so a
-    /// failed first request leaves base.In() uncalled.
+    /// Shared callback for every mission list request. A failure is only logged and changes nothing
+    /// on the panel, so a failed first request leaves base.In() uncalled.
     /// </summary>
     private void OnMissionList(bool isSuccess , int errorCode , object mobj) {
         if(isSuccess) {
@@ -180,6 +180,25 @@
                 isGoTo = false;
             }
         }
+        else {
+            // The tag decides what the player is left with: a panel that never opens, or a tab
+            // that still shows the previous list.
+            string _tag = Utility.LoadString(mobj, string.Empty);
+            string _effect = _tag == "BaseIn"
+                ? "panel stays closed"
+                : "tab " + nowType + " is not rebuilt (tag: '" + _tag + "')";
+            LogRequestFailure("Mission_List" , errorCode , _effect);
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning for a failed mission request, with this panel as the log context.
+    /// </summary>
+    /// <param name="request">Name of the GameAPI request that failed</param>
+    /// <param name="errorCode">Error code handed to the callback</param>
+    /// <param name="effect">What the failure means for the panel</param>
+    private void LogRequestFailure(string request , int errorCode , string effect) {
+        Debug.LogWarning("[Mission_Main] " + request + " failed, errorCode: " + errorCode + ", " + effect , this);
     }
 
     public override void OnFocus() {
@@ -333,6 +352,9 @@
             }
             MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(_itemList , true , null);
         }
+        else {
+            LogRequestFailure("Mission_Daily_Claim_All" , errorCode , "no rewards shown and list not refetched");
+        }
     }
 
     private void OnMission_Achievement_Claim_All(bool isSuccess , int errorCode , object userData) {
@@ -348,5 +370,8 @@
             }
             MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(_itemList , true , null);
         }
+        else {
+            LogRequestFailure("Mission_Achievement_Claim_All" , errorCode , "no rewards shown and list not refetched");
+        }
     }
 }
